A clipping gadget lets you open its image or the page it came from, but its own menu items offer no way to take the clip somewhere else. To put it in a mail or document you have to open it in another program and copy it there.

Please add a Copy item to the gadget's context menu, next to the open items. It should copy the clip image, together with the page's URL as text when there is one, so that an image editor gets the picture and a text field gets the address. If the clipboard can't be written, tell the user.

The gadget's own menu items come from ClippingGadgetContextMenu, and the code wires up exactly two of them: menuOpenImage, which calls OpenImage, and menuOpenURL, which calls OpenUrl and is collapsed unless HasUrl is true. Both hand the clip to another program. Nothing among these items puts the picture or the address on the clipboard, although reusing a piece of a page elsewhere is a very natural thing to want from a screen clipping.

I want one Copy item rather than separate ones for image and address. A clipboard data object can hold several formats at once, and the receiving program takes the one it understands. So I build a DataObject with the bitmap and, when HasUrl is true, the URL as text. Using HasUrl rather than a plain empty check keeps the rule the same as for the open item: the address is copied exactly when the menu would also offer to open it. A program that accepts both formats decides for itself which one to paste, and I accept that.

The picture comes from _image.Source, the image the gadget is displaying, and not from the file at _param.ImageFilePath. That way copying needs no disk access and still works if the file has been moved away since the gadget was loaded. Source is an ImageSource, while SetImage wants a BitmapSource, so I test the type. If the source is missing or is not a bitmap, only the URL goes in. If there is no URL either, there is nothing to copy and the item should be greyed out instead of replacing the clipboard with an empty object; a small CanCopy property beside HasUrl expresses that.

The caption needs some thought. The existing items get their texts in the menu class, and a new entry there would be a change outside this one. WPF already has a text for this action in ApplicationCommands.Copy.Text, so I use that as the header and hard-code no word of my own. It probably follows the UI culture of the process; if the program has its own language setting, it still has to be checked that the two agree. I don't attach the routed command itself, because that depends on command bindings and focus, and a Click handler matches how the other two items work. It is also worth checking that the surrounding gadget menu has no entry with the same caption.

For the position, I insert the item into _contextMenu.Items right after menuOpenURL, before the loop that moves everything into the result list. Appending to the list after the loop would be simpler, but would put Copy behind whatever the menu class ends with, possibly a separator. IndexOf returns -1 when an item isn't found, so in that case the insertion lands at index 0 and the item is still present. The existing items keep their relative order, and the loop needs no change.

Writing to the clipboard can fail while another process holds it open, so the call needs the same try and catch that the open methods have. Their message key, ERROR_OPEN_FILE, is about opening a file and would mislead here, and I don't want to invent a key that may have no text behind it. A plain MessageBox with the exception's message, titled with the Copy caption, says what went wrong. I pass true as the second argument of SetDataObject so the content outlives the program.

Take a clipping with a bitmap and a valid page address, and suppose the menu holds just open image at index 0 and open URL at index 1. Today GetCustomMenuItems returns those two. Afterwards it returns three, with Copy at index 2, enabled, and clicking it gives both a bitmap and the address. For a clipping with a bitmap and an empty Url, open URL is still collapsed, Copy is enabled, and the clipboard holds the bitmap only.

A test should pin down the contents of the data object in those two cases, that the item is disabled when there is neither bitmap nor URL, and that it directly follows menuOpenURL. ClippingGadgetFactory constructs the gadget with the param, a width and a height, and that call is unaffected.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using BulletinBoard.Gadget;
 
@@ -46,6 +48,14 @@
 			get { return !string.IsNullOrEmpty(_param.Url) && Utility.IsUrl(_param.Url); }
 		}
 
+		/// <summary>
+		/// Whether there is anything to copy: the image, the URL or both.
+		/// </summary>
+		bool CanCopy
+		{
+			get { return _image.Source is BitmapSource || HasUrl; }
+		}
+
 		void OpenImage()
 		{
 			try
@@ -67,6 +77,37 @@
 			catch (Exception ex)
 			{
 				ErrorMessage.ShowErrorMessage("ERROR_OPEN_FILE", ErrorCode.Run, ex, _param.Url);
+			}
+		}
+
+		/// <summary>
+		/// The clip image, and the page's URL as text when known; the program it is pasted into
+		/// takes the one it understands.
+		/// </summary>
+		DataObject CreateCopyData()
+		{
+			var data = new DataObject();
+			var bitmap = _image.Source as BitmapSource;
+			if (bitmap != null)
+			{
+				data.SetImage(bitmap);
+			}
+			if (HasUrl)
+			{
+				data.SetText(_param.Url);
+			}
+			return data;
+		}
+
+		void CopyToClipboard()
+		{
+			try
+			{
+				System.Windows.Clipboard.SetDataObject(CreateCopyData(), true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ApplicationCommands.Copy.Text, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
@@ -203,7 +244,8 @@
 		#region IGadgetContextMenu
 
 		/// <summary>
-		/// The items of ClippingGadgetContextMenu, moved into the gadget's context menu.
+		/// The items of ClippingGadgetContextMenu, with a copy item after the one that opens the
+		/// URL, moved into the gadget's context menu.
 		/// </summary>
 		public object[] GetCustomMenuItems()
 		{
@@ -212,6 +254,12 @@
 			_contextMenu.menuOpenURL.Click += (sender, e) => OpenUrl();
 			_contextMenu.menuOpenURL.Visibility = HasUrl ? Visibility.Visible : Visibility.Collapsed;
 
+			var copyItem = new MenuItem();
+			copyItem.Header = ApplicationCommands.Copy.Text;
+			copyItem.IsEnabled = CanCopy;
+			copyItem.Click += (sender, e) => CopyToClipboard();
+			_contextMenu.Items.Insert(_contextMenu.Items.IndexOf(_contextMenu.menuOpenURL) + 1, copyItem);
+
 			var items = new List<object>();
 			while (0 < _contextMenu.Items.Count)
 			{
